A project path pasted with spaces just inside its quotes, such as " C:\Work\Demo ", keeps those spaces after clean-up, while spaces outside the quotes are dropped. Both kinds should be ignored, for project paths and for folder comparison, so that a stray space doesn't stop a valid project from being found.

Both places that clean a path use the same pair of calls, Trim() followed by Trim('"'). That order handles spaces outside the quotes, but once the quotes are gone nothing looks at the ends again, so whitespace that sat between a quote and the path survives. In NormalizeProjectFolderPath it ends up in trimmedPath, and in NormalizeComparablePath it goes straight into GetFullPath. A leading space in front of a drive letter can make the path look relative, depending on the runtime, and a trailing one after a project file name probably defeats the later recognition of the extension.

Take the input " C:\Work\Demo\Demo.ztproj " with the quotes included. Today trimmedPath still begins and ends with a space; with a further Trim() after the quotes it is exactly C:\Work\Demo\Demo.ztproj. The same path with its spaces outside the quotes already gives that value and continues to do so. For an input of two quotes with only a space between them, trimmedPath is a single space today and becomes empty; the IsNullOrWhiteSpace check returns null either way. In the comparison the same input now hands GetFullPath an empty string, which it rejects, so the result is null and counts as no match.

I want the rule in one small private helper, TrimPathInput, rather than a third Trim() added twice. McpProjectResolver passes the result of NormalizeProjectFolderPath into IsSameOrChildPath along with a mapped root, so the two clean-ups need to agree, and a shared helper keeps them from drifting apart. Both callers check for null or blank input first, so the helper needs no guard. I leave alternating layers of quotes and spaces alone, since one layer is what a pasted path realistically has.

One consequence is that a path that really starts or ends with a space can no longer be protected by quoting it. Unquoted input already loses such spaces, so I accept that. Tests should pin down spaces inside, outside and on both sides of the quotes, for a folder and for a project file, the blank quoted input, and a comparison where only the parent carries the inner spaces. Spaces in the middle of a path must survive.

@@ -17,10 +17,8 @@
                 return null;
             }
 
-            // Whitespace is trimmed before quotes, so an input of a quoted path with spaces
-            // outside the quotes still loses its quotes. An input made only of quotes ends up
-            // empty and gives null.
-            string trimmedPath = projectPath.Trim().Trim('"');
+            // An input made only of quotes and whitespace ends up empty and gives null.
+            string trimmedPath = TrimPathInput(projectPath);
             if (string.IsNullOrWhiteSpace(trimmedPath))
             {
                 return null;
@@ -61,6 +59,14 @@
                        System.StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string TrimPathInput(string path)
+        {
+            // Whitespace is trimmed before quotes, so a quoted path with spaces outside the quotes
+            // still loses its quotes. It is trimmed again afterwards, so spaces just inside the
+            // quotes do not become part of the path.
+            return path.Trim().Trim('"').Trim();
+        }
+
         private static string NormalizeComparablePath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -74,7 +80,7 @@
                 // prefix test. Trimming trailing separators makes C:\Projects\ and C:\Projects
                 // compare equal. Paths that GetFullPath rejects give null, which IsSameOrChildPath
                 // treats as no match.
-                return System.IO.Path.GetFullPath(path.Trim().Trim('"'))
+                return System.IO.Path.GetFullPath(TrimPathInput(path))
                     .TrimEnd(
                         System.IO.Path.DirectorySeparatorChar,
                         System.IO.Path.AltDirectorySeparatorChar);
